The arena marker's countdown to the close of the championship round looks the same with ten hours left as with ten seconds left. Nothing on it tells a player that time is running out. Designers should be able to choose, on the marker itself, how many seconds before closing the countdown takes on a warning color, and which color that is. If the remaining time goes back above that limit, the label should return to its usual color. A marker on which nobody sets a limit must look exactly as it does today.

The countdown branch of SetupTime does three things when remainingSec is zero or more: it shows m_TimeLabel, hides m_StatusLabel and writes the remaining time as HH:mm:ss. The number of seconds left affects only the text. With 36000 seconds left and with 10 seconds left, the label is drawn in the same color, so the player has to read the digits to notice that the round is about to close. The branch already has the value it needs for a warning, and nothing uses it for that.

The choice of limit and color belongs to whoever lays out the marker. The other display parts, such as m_StatusLabel, are serialized fields on this component, so I add two more beside them: m_ClosingSoonSec for the limit and m_ClosingSoonColor for the color. The marker is instantiated from a prefab in Resources by the battle arena map object, so a value saved in that prefab reaches the marker with no change on the calling side.

The limit defaults to 0, and zero or less means the warning is off. An existing prefab has no stored value for the new field, so it takes the initializer and stays off. I considered a ready-made default such as ten minutes, but that would change how the current marker looks without anyone having asked for it on that prefab. The color defaults to red, which has no effect until a limit is set.

The detail is refreshed every frame, so I don't want to assign the color each time. I keep a flag, _IsClosingSoon, and touch the label only when the state flips. This matters for the switched-off case too: the flag starts false, the condition is always false with a limit of 0, and the label's color is never written at all. That is a stronger guarantee than writing back a color that ought to be the same.

To undo the warning I need the usual color. I could ask for it as a third serialized field, but then it could drift from what the label itself is set to. Instead I read m_TimeLabel.color at the moment the warning begins and store it in _NormalTimeColor. Going back is then a matter of assigning that value. The return path is probably rare, since time normally only runs down, but the close time comes from ScheduleData, and if that is replaced with a later one the remaining count jumps up. Leaving a red countdown with hours to go would be misleading.

Take a limit of 600. At 601 seconds left, the label keeps its own color both now and afterwards. At 600, today's lines still draw it in that color, while the new check, remainingSec <= m_ClosingSoonSec, holds and the label turns to the warning color. It stays that way through 0, which still counts as countdown because the branch tests remainingSec >= 0. At -1 that branch is not taken, so the new code does not run, and the time label's color is left alone. If the schedule then moves so that 3600 seconds remain, the next refresh restores the stored color.

The new code reads and writes a property directly on m_TimeLabel, whereas the lines around it hand the label to UIUtil. Those helpers probably tolerate an unassigned label, though that still has to be checked, so I return early when m_TimeLabel is null rather than introduce a failure on a marker that has no time label. The call sits right after the label is made active and before its text is set, so color and digits change in the same frame.

A test should pin down the boundary, with 601 and 600 against a limit of 600, then the return to the starting color when the count rises again. It should also check that a limit of 0 leaves the color untouched even at 0 seconds left. The comment at the top of the class describes how the countdown behaves, so it should mention the optional color change as well.

@@ -3,7 +3,8 @@
  * either an entry message or a countdown. The round and the detail text come from user data when
  * it exists, and from schedule data otherwise. Start sets the logo once. Update refreshes the
  * detail every frame, so the countdown keeps ticking and switches to an end message once the close
- * time has passed.
+ * time has passed. The countdown can also change color shortly before the close time, when a
+ * limit is set on the component.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 
 	[SerializeField]
 	private UILabel m_StatusLabel;
+
+	// The countdown takes the closing-soon color at this many remaining seconds or fewer.
+	// Zero or less turns the color change off.
+	[SerializeField]
+	private int m_ClosingSoonSec = 0;
+
+	[SerializeField]
+	private Color m_ClosingSoonColor = Color.red;
+
+	// True while the time label has the closing-soon color.
+	bool _IsClosingSoon;
+
+	// Color the time label had before the closing-soon color was applied.
+	Color _NormalTimeColor;
 
 	string _EntryMessage;
 	
@@ -148,6 +163,33 @@
 		}
 	}
 
+	void SetupTimeColor(int remainingSec)
+	{
+		if (m_TimeLabel == null)
+		{
+			return;
+		}
+
+		// This runs every frame, so the label is touched only when the state flips.
+		bool isClosingSoon = m_ClosingSoonSec > 0 && remainingSec <= m_ClosingSoonSec;
+		if (isClosingSoon == _IsClosingSoon)
+		{
+			return;
+		}
+		_IsClosingSoon = isClosingSoon;
+
+		if (isClosingSoon)
+		{
+			_NormalTimeColor = m_TimeLabel.color;
+			m_TimeLabel.color = m_ClosingSoonColor;
+		}
+		else
+		{
+			// The close time can move back, which leaves more time than the limit again.
+			m_TimeLabel.color = _NormalTimeColor;
+		}
+	}
+
 	void SetupTime()
 	{
 		if (ScheduleData == null)
@@ -162,6 +204,7 @@
 		if (remainingSec >= 0)
 		{
 			UIUtil.SetActive(m_TimeLabel, true);
+			SetupTimeColor(remainingSec);
 			UIUtil.SetActive(m_StatusLabel, false);
 			UIUtil.SetText(m_TimeLabel, UIUtil.ConvertRemainingSecToFormatString(remainingSec, "HH:mm:ss"));
 		}
